The help output of the command line tool is hard to read and sometimes wrong. A flag or named parameter without an alias is listed with an empty "(-)" after it. A named parameter's alias is shown without its "=value", so it looks like a flag. The columns are fixed at 32 and 24 characters, so long names push descriptions out of line. Long summaries, descriptions and notes run past the console edge and break mid-word. The help should list only real aliases, keep descriptions in one column, and wrap text at word boundaries to fit the console.

Help is written by two methods. WriteHelp lists every command with Console.WriteLine("  {0,-32} {1}", ...), and WriteCommandHelp lists parameters, named parameters and flags with "  {0,-24} {1}". The labels come from WithAlias, which returns the bare name when the alias is null or empty and "name (alias)" otherwise. Nothing is measured against the console, and every description goes out as one long line.

The missing-alias problem comes from how WriteCommandHelp calls WithAlias. It passes "-" + flag.Alias and "-" + parameter.Alias. When the alias is null or empty, that concatenation is "-", which is not empty, so the IsNullOrEmpty check in WithAlias never fires. A flag named "verbose" with no alias prints as "-verbose (-)", and a named parameter "xpath" with no alias prints as "-xpath=value (-)". When a named parameter does have an alias, say "x", it prints as "-xpath=value (-x)". That reads like a separate flag, although the user has to type "-x=value".

The fixed widths are the second problem. A format like {0,-24} pads but never truncates. A label longer than 24 characters pushes its description right by however much it overflows, so that row no longer lines up with the rest. When every label is short, the column is wider than it needs to be. The same holds for the 32-column command list.

The third problem is wrapping. HelpSummary, parameter descriptions and Notes are written exactly as they are. In a console of ordinary width the terminal breaks a long description wherever the edge falls, often mid-word, and the continuation starts at column zero under the labels.

I am treating all of this as one piece of work: the layout of help text. The fix sits in one shared table writer that both help methods use. Patching the two format strings and the alias concatenation separately would keep three copies of the same padding logic, and wrapping would still be missing.

The label column becomes as wide as the longest label in that table, capped at a constant of 32. A label longer than the cap goes on a line of its own, and its description starts on the next line at the description column, so one long name no longer shifts the column. Descriptions are wrapped at spaces to the width left after the indent and the label column. A word longer than that width gets a line to itself rather than being cut, which keeps paths and XPath expressions in descriptions intact. Line breaks already in a description are kept, so an author can still force a break. A description that is null or empty produces just the label, with trailing spaces trimmed.

For the alias I add a four-argument WithAlias that takes a prefix and a suffix and applies both to the name and to the alias. It still checks the alias itself for null or empty, so "-" is never printed alone. Flags use prefix "-" with no suffix, and named parameters use "-" and "=value", so an aliased parameter reads "-xpath=value (-x=value)". The two-argument WithAlias stays and forwards with empty prefix and suffix, so the command list keeps its current "name (alias)" form.

The console width comes from Console.WindowWidth, but that is unreliable when output is redirected to a file or a pipe, which build scripts probably do with this tool. Reading it can throw IOException when there is no console, and it can report zero. I check Console.IsOutputRedirected first, catch IOException, and treat any width that is not positive as unknown. In all those cases the width falls back to 80. I also wrap one column short of the real width, because on Windows writing into the last column moves the cursor down and leaves a blank line. So that a very narrow window does not squeeze descriptions into a sliver, the description width never drops below 20. These steps need System.IO for IOException and System.Text for StringBuilder, so both imports are added.

The three section blocks in WriteCommandHelp each repeat the same pattern: skip if empty, then a blank line, a title, and the rows. I fold them into a WriteSection helper that takes the title and a list of label and description pairs. The visible behaviour stays the same: an empty section is still left out entirely, and the titles "Parameters:", "Named parameters:" and "Flags:" are unchanged. The "Usage:" line is not touched. The summary under it is wrapped from column zero, and a null summary still prints an empty line as it does today.

Notes need more care, because authors probably lay out examples by hand with indentation. Running them through the plain wrapper would collapse that, since the wrapper splits on spaces and drops empty entries. So I split the notes into lines, measure each line's leading spaces, and wrap the rest of the line with those spaces as a hanging indent. Blank lines stay blank, short indented example lines keep their leading spaces, though runs of spaces inside them collapse to one, and only lines that are too long are broken. Only leading spaces count as indent; tabs are treated as ordinary text.

Line splitting folds "\r\n" into "\n" first, so text written with Windows line endings does not leave stray carriage returns at the end of wrapped lines. Wrapping uses a StringBuilder per source line and starts a new output line whenever the next word plus its separating space would go past the width.

This changes only what help prints. Execute's parsing, the results it returns, and the unknown-command and error messages are untouched. A test that runs "flag -verbose" still gets 0, and PM.exe registers its commands exactly as before.

Here are two examples. Take a command with a flag "verbose" without alias and a named parameter "xpath" with alias "x". Today "help" for it prints "  -xpath=value (-x)" padded to 24 and "  -verbose (-)" padded to 24. Afterwards it prints " -xpath=value (-x=value)" and " -verbose", both padded to 23 characters, the length of the longer label, plus one space before the description. Now take a command whose HelpSummary runs to 150 characters, listed in an 80-column console with a longest label of 20 characters. The description column starts at 2 + 20 + 1 = 23, so the summary wraps at 80 - 1 - 23 = 56 characters, and each continuation line starts at column 23 instead of column zero.

Tests should pin down several cases: no "(-)" for a flag or named parameter without an alias; the "=value" form for an aliased named parameter; a label longer than 32 going on its own line; an empty description printing only the label; redirected output wrapping at 79; and indented lines in Notes keeping their leading spaces. Console.Out can be swapped for a StringWriter in those tests to capture the output, but that does not change IsOutputRedirected, which reflects the process's real output handle.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Security.Principal;
 
 namespace CLI.Core
@@ -13,6 +15,15 @@
         private string _programName;
         private List<CLICommand> _commands = new List<CLICommand>();
 
+        // Help rows indent their labels by this many spaces, and a label column is never wider
+        // than MaxLabelWidth. A longer label gets a line of its own.
+        private const int Indent = 2;
+        private const int MaxLabelWidth = 32;
+        // Used when the console width cannot be read, for example when output is redirected.
+        private const int DefaultConsoleWidth = 80;
+        // Descriptions are never wrapped narrower than this, however narrow the console is.
+        private const int MinDescriptionWidth = 20;
+
         public CLIEngine(string programName)
         {
             _programName = programName;
@@ -163,12 +174,21 @@
 
         private static string WithAlias(string name, string alias)
         {
+            return WithAlias(name, alias, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns prefix + name + suffix, followed by the alias in the same form in parentheses.
+        /// An alias that is null or empty is left out, so no bare "(-)" is ever printed.
+        /// </summary>
+        private static string WithAlias(string name, string alias, string prefix, string suffix)
+        {
             if (string.IsNullOrEmpty(alias))
             {
-                return name;
-            }
-
-            return string.Format("{0} ({1})", name, alias);
+                return prefix + name + suffix;
+            }
+
+            return string.Format("{0}{1}{2} ({0}{3}{2})", prefix, name, suffix, alias);
         }
 
         private void WriteHelp()
@@ -176,11 +196,14 @@
             Console.WriteLine("Usage: {0} <command> [parameters] [flags]", _programName);
             Console.WriteLine();
             Console.WriteLine("Commands:");
+            // The label column is as wide as the longest name and alias, up to MaxLabelWidth, and
+            // the summaries wrap to the console width.
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
             foreach (CLICommand command in _commands)
             {
-                // The name and alias are padded to 32 columns so the summaries line up.
-                Console.WriteLine("  {0,-32} {1}", WithAlias(command.Name, command.Alias), command.HelpSummary);
-            }
+                rows.Add(new KeyValuePair<string, string>(WithAlias(command.Name, command.Alias), command.HelpSummary));
+            }
+            WriteTable(rows);
             Console.WriteLine();
             Console.WriteLine("Type \"{0} help <command>\" for help on a command.", _programName);
         }
@@ -195,46 +218,186 @@
             }
 
             Console.WriteLine("Usage: {0} {1}", _programName, command.Usage);
-            Console.WriteLine(command.HelpSummary);
-
-            if (command.UnNamedParameters.Length > 0)
-            {
-                Console.WriteLine();
-                Console.WriteLine("Parameters:");
-                foreach (CLIUnnamedParameter parameter in command.UnNamedParameters)
-                {
-                    Console.WriteLine("  {0,-24} {1}", parameter.Name, parameter.Description);
-                }
-            }
-
-            if (command.NamedParameters.Length > 0)
-            {
-                Console.WriteLine();
-                Console.WriteLine("Named parameters:");
-                foreach (CLINamedParameter parameter in command.NamedParameters)
-                {
-                    Console.WriteLine("  {0,-24} {1}", WithAlias("-" + parameter.Name + "=value", "-" + parameter.Alias), parameter.Description);
-                }
-            }
-
-            if (command.Flags.Length > 0)
-            {
-                Console.WriteLine();
-                Console.WriteLine("Flags:");
-                foreach (CLIFlag flag in command.Flags)
-                {
-                    Console.WriteLine("  {0,-24} {1}", WithAlias("-" + flag.Name, "-" + flag.Alias), flag.Description);
-                }
-            }
+            WriteWrapped(command.HelpSummary, string.Empty);
+
+            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+            foreach (CLIUnnamedParameter parameter in command.UnNamedParameters)
+            {
+                parameters.Add(new KeyValuePair<string, string>(parameter.Name, parameter.Description));
+            }
+            WriteSection("Parameters:", parameters);
+
+            List<KeyValuePair<string, string>> namedParameters = new List<KeyValuePair<string, string>>();
+            foreach (CLINamedParameter parameter in command.NamedParameters)
+            {
+                namedParameters.Add(new KeyValuePair<string, string>(WithAlias(parameter.Name, parameter.Alias, "-", "=value"), parameter.Description));
+            }
+            WriteSection("Named parameters:", namedParameters);
+
+            List<KeyValuePair<string, string>> flags = new List<KeyValuePair<string, string>>();
+            foreach (CLIFlag flag in command.Flags)
+            {
+                flags.Add(new KeyValuePair<string, string>(WithAlias(flag.Name, flag.Alias, "-", string.Empty), flag.Description));
+            }
+            WriteSection("Flags:", flags);
 
             if (!string.IsNullOrEmpty(command.Notes))
             {
                 Console.WriteLine();
                 Console.WriteLine("Notes:");
-                Console.WriteLine(command.Notes);
+                // Each line of the notes is wrapped on its own and keeps its leading spaces, so
+                // examples laid out by hand stay as written.
+                foreach (string line in SplitLines(command.Notes))
+                {
+                    int start = 0;
+                    while (start < line.Length && line[start] == ' ')
+                    {
+                        start++;
+                    }
+                    WriteWrapped(line.Substring(start), line.Substring(0, start));
+                }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Writes a blank line, the title and the rows, or nothing at all when there are no rows.
+        /// </summary>
+        private static void WriteSection(string title, List<KeyValuePair<string, string>> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            Console.WriteLine();
+            Console.WriteLine(title);
+            WriteTable(rows);
+        }
+
+        /// <summary>
+        /// Writes label and description pairs in two columns. The label column is as wide as the
+        /// longest label, up to MaxLabelWidth; a longer label is written on its own line and its
+        /// description starts on the next one. Descriptions wrap to the console width.
+        /// </summary>
+        private static void WriteTable(List<KeyValuePair<string, string>> rows)
+        {
+            int labelWidth = 0;
+            foreach (KeyValuePair<string, string> row in rows)
+            {
+                labelWidth = Math.Max(labelWidth, (row.Key ?? string.Empty).Length);
+            }
+            labelWidth = Math.Min(labelWidth, MaxLabelWidth);
+
+            string indent = new string(' ', Indent);
+            string padding = new string(' ', Indent + labelWidth + 1);
+            int width = Math.Max(GetConsoleWidth() - 1 - padding.Length, MinDescriptionWidth);
+
+            foreach (KeyValuePair<string, string> row in rows)
+            {
+                string label = row.Key ?? string.Empty;
+                List<string> lines = Wrap(row.Value, width);
+                int first = 0;
+                if (label.Length > labelWidth)
+                {
+                    Console.WriteLine(indent + label);
+                }
+                else
+                {
+                    string text = lines.Count > 0 ? lines[0] : string.Empty;
+                    Console.WriteLine((indent + label.PadRight(labelWidth + 1) + text).TrimEnd());
+                    first = 1;
+                }
+
+                for (int i = first; i < lines.Count; i++)
+                {
+                    Console.WriteLine((padding + lines[i]).TrimEnd());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text wrapped to the console width, with every line starting with indent.
+        /// Text that is null or empty writes one empty line.
+        /// </summary>
+        private static void WriteWrapped(string text, string indent)
+        {
+            int width = Math.Max(GetConsoleWidth() - 1 - indent.Length, MinDescriptionWidth);
+            List<string> lines = Wrap(text, width);
+            if (lines.Count == 0)
+            {
+                Console.WriteLine();
+                return;
+            }
+
+            foreach (string line in lines)
+            {
+                Console.WriteLine(indent + line);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into lines of at most width characters, breaking at spaces. Line breaks
+        /// in the text are kept, and a word longer than width gets a line of its own rather than
+        /// being cut.
+        /// </summary>
+        private static List<string> Wrap(string text, int width)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return lines;
+            }
+
+            foreach (string paragraph in SplitLines(text))
+            {
+                StringBuilder line = new StringBuilder();
+                foreach (string word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (line.Length > 0 && line.Length + 1 + word.Length > width)
+                    {
+                        lines.Add(line.ToString());
+                        line.Length = 0;
+                    }
+                    if (line.Length > 0)
+                    {
+                        line.Append(' ');
+                    }
+                    line.Append(word);
+                }
+                lines.Add(line.ToString());
+            }
+
+            return lines;
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return text.Replace("\r\n", "\n").Split('\n');
+        }
+
+        /// <summary>
+        /// Returns the console width, or DefaultConsoleWidth when output is redirected or the width
+        /// cannot be read. Callers wrap one column short of it, because writing the last column
+        /// moves the cursor to the next line on Windows.
+        /// </summary>
+        private static int GetConsoleWidth()
+        {
+            if (Console.IsOutputRedirected)
+            {
+                return DefaultConsoleWidth;
+            }
+
+            try
+            {
+                int width = Console.WindowWidth;
+                return width > 0 ? width : DefaultConsoleWidth;
+            }
+            catch (IOException)
+            {
+                return DefaultConsoleWidth;
+            }
         }
     }
 }
